O5Logon writes out several steps more than once. Three digest lookups differ only in the algorithm name, decrypt and encrypt each carry their own copy of the cipher setup, and the sixteen random bytes in front of the password and the speedy key are built by two separate blocks. A change to any of these has to be repeated by hand, and a missed copy would make the two sides disagree. Each step should exist once. Results, output lengths, exceptions and the order of random draws must stay as they are for callers.

Three steps in this class are repeated closely enough that the copies have to be kept in agreement by eye. They are the digest lookup, the preparation of the aES object, and the building of a buffer that starts with sixteen random bytes. None of the copies is wrong today. The cost is in maintenance: a reader has to compare them to learn that they match, and whoever alters one has to remember the others.

The digest lookups are the plainest case. getMd5Digest, getSha1Digest and getSha512Digest each start from a null result, call MessageDigest.getInstance inside a try, swallow whatever maps to a Java exception, rethrow anything else and return the result. The only difference is the literal: "MD5", "SHA1" or "SHA-512". The constructor calls each once. One method that takes the algorithm name covers all three, and the constructor then shows which names are requested.

I keep the null result on failure. It would be tempting to let the lookup throw now that there is a single place to do so, but the existing comment says that generateOAuthResponse rejects a missing md5 only when onNetForJava is false. Throwing from the constructor would therefore break a configuration that is meant to work without MD5. An unavailable "MD5" gives a null field under the present code and gives a null field afterwards, and the same goes for the other two names.

The comment on the first getter also has to change, because it points at the SHA1 and SHA-512 getters below it, which no longer exist. I reword it to cover all three digests: a null sha1 or sha512 is always rejected later, and a null md5 only without onNetForJava. That condition sits in generateOAuthResponse and I leave it alone.

The second repetition is the cipher setup. encrypt picks a type from the key length, picks a padding scheme from the suffix of cipherMode, constructs the aES object with forceFips, calls b with the key and the iv array, and finally calls g. decrypt prepares its object in the same manner and differs in what surrounds that: it first turns hexData into bytes, and it ends by calling f. So the real difference between the two methods is the input conversion and the last call, and that is all I want each body to state.

I let the commented selection code in decrypt become the body of the shared setup, since the explanation of the type selector and the padding choice already lives there. The copy in encrypt has no such comments, so it is the one to drop. The shared method returns the prepared object instead of taking a direction flag, because a flag would bring back a branch whose only purpose is to choose between f and g. Each caller names its own call, which reads more directly.

Order matters slightly in decrypt. Today hexToBytes runs before the cipher mode is examined and before the object is constructed, so malformed hex fails first. I keep the conversion in a local variable ahead of the shared setup, so that the same failure still wins. The null-key check also stays in each method, ahead of everything else, and still gives an empty array. Moving it into the shared setup would mean returning a null object and testing for it twice.

As an example, take encrypt with a 24-byte key and "AES/CBC/PKCS5Padding". The present lines set type to 2 and paddingScheme to 2, construct the object from 1, 2, 2 and forceFips, and return the result of g. With the shared setup, the same key length and suffix lead to the same four constructor arguments, followed by b and then g on the same data. A 16-byte key with "AES/CBC/NoPadding" gives type 1 and scheme 0 before and after.

The third repetition is the random prefix. encryptToHex fills a 16-byte array under lock(secureRandom), copies it to the front of a larger buffer, copies data in at index 16, and passes the buffer to encryptWithSessionKey. The branch for verifier type 18453 does the same with speedyKey. Since both users of encryptWithSessionKey shown in these steps prepare their buffer identically, that method is the natural owner of the prefix, and no additional method is needed for it.

The alternative the code suggests is to send the speedy key through encryptToHex as well. I decide against it for two reasons. encryptToHex always uses passwordCipherMode, while the speedy key is encoded under speedyKeyCipherMode, so it would need another parameter. It also throws "Resource E missing." for a null output array, whereas the speedy path has no such check and fails later, when the hex is written. Sharing only the prefix and the encryption keeps both failure behaviours as they are.

With five bytes of password data, encryptToHex today builds a 21-byte buffer, with random bytes at 0 to 15 and the data at 16 to 20, and hands it to encrypt with sessionKey. Under the new arrangement it hands over the five bytes, and encryptWithSessionKey builds that same 21-byte buffer. The trap here is leaving the prefix in a caller as well, which would give 37 bytes and push the password to index 32, so both callers have to give up their own block together.

The sequence of random draws is preserved too. The speedy key still takes its sixteen bytes first when the type is 18453, then the new password if there is one, then the current password. The lock still covers only the nextBytes call, not the copying or the encryption. The iv array in generateOAuthResponse, which is allocated for every verifier type but filled only for 18453, has no purpose once the prefix is built elsewhere, so it goes.

Nothing visible to callers moves: every method whose signature changes or disappears is private, and the public methods keep their parameters and output arrays. The comment on encryptToHex remains accurate, because the prefix is still prepended on its behalf, and encryptWithSessionKey gains a summary, since it now does more than forward to encrypt. That summary matters, as a future caller must know not to add a prefix of its own.

Tests should go through the public entry points, because the output contains random bytes and cannot be compared with a fixed string. I would pin the reported hex lengths for the password and the speedy key, decode both with the agreed session key, and check that the payload starts at index 16. Running one verifier type per key length covers the type selection in both directions. A case where hexData is not valid hex should still fail in the conversion, as it does now.

@@ -44,43 +44,15 @@
         private string speedyKeyCipherMode;
 
         /// <summary>
-        /// Returns null instead of throwing when the lookup fails with a Java exception;
-        /// generateOAuthResponse later rejects a null md5 only when onNetForJava is false. The SHA1
-        /// and SHA-512 getters below follow the same pattern.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static java.security.MessageDigest getMd5Digest() {
+        /// Looks up a digest by algorithm name and returns null instead of throwing when the lookup
+        /// fails with a Java exception. generateOAuthResponse later rejects a null sha1 or sha512
+        /// always, and a null md5 only when onNetForJava is false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static java.security.MessageDigest getDigest(string algorithm) {
             java.security.MessageDigest result = null;
             try {
-                result = java.security.MessageDigest.getInstance("MD5");
-            } catch (System.Exception x) {
-                if (IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(x, IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null)
-                {
-                    throw;
-                }
-            }
-            return result;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static java.security.MessageDigest getSha1Digest() {
-            java.security.MessageDigest result = null;
-            try {
-                result = java.security.MessageDigest.getInstance("SHA1");
-            } catch (System.Exception x) {
-                if (IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(x, IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null)
-                {
-                    throw;
-                }
-            }
-            return result;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static java.security.MessageDigest getSha512Digest() {
-            java.security.MessageDigest result = null;
-            try {
-                result = java.security.MessageDigest.getInstance("SHA-512");
+                result = java.security.MessageDigest.getInstance(algorithm);
             } catch (System.Exception x) {
                 if (IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(x, IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null)
                 {
@@ -179,8 +151,17 @@
             {
                 return new byte[0];
             }
+            byte[] input = hexToBytes(hexData);
+            return createCipher(key, cipherMode).f(input);
+        }
+
+        /// <summary>
+        /// Prepares the cipher object that decrypt and encrypt both work with, using a new 16-byte
+        /// array as IV. The type follows the key length, and the padding scheme follows cipherMode.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private oracle.net.aso.c createCipher(byte[] key, string cipherMode) {
             byte[] iv = new byte[16];
-            byte[] input = hexToBytes(hexData);
             int type;
             // The type selector follows the key length: 16 bytes gives 1, 24 gives 2, and any
             // other length, including the 32- and 64-byte keys built here, gives 3.
@@ -209,7 +190,7 @@
             }
             oracle.net.aso.c aES = new oracle.net.aso.c(1, type, paddingScheme, this.forceFips);
             aES.b(key, iv);
-            return aES.f(input);
+            return aES;
         }
 
         /// <summary>
@@ -222,32 +203,7 @@
             {
                 return new byte[0];
             }
-            byte[] iv = new byte[16];
-            int type;
-            if (key.Length == 16)
-            {
-                type = 1;
-            }
-            else if (key.Length == 24)
-            {
-                type = 2;
-            }
-            else
-            {
-                type = 3;
-            }
-            int paddingScheme;
-            if (java.lang.String.instancehelper_endsWith(cipherMode, "PKCS5Padding"))
-            {
-                paddingScheme = 2;
-            }
-            else
-            {
-                paddingScheme = 0;
-            }
-            oracle.net.aso.c aES = new oracle.net.aso.c(1, type, paddingScheme, this.forceFips);
-            aES.b(key, iv);
-            return aES.g(data);
+            return createCipher(key, cipherMode).g(data);
         }
 
         /// <summary>
@@ -424,9 +380,20 @@
             return derivedKey;
         }
 
+        /// <summary>
+        /// Puts 16 fresh random bytes in front of data and encodes the result with sessionKey under
+        /// the given cipher mode. Callers pass the bare data, without a prefix of their own.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private byte[] encryptWithSessionKey(byte[] data, string cipherMode) {
-            return encrypt(sessionKey, data, cipherMode);
+            byte[] prefix = new byte[16];
+            lock (secureRandom) {
+                secureRandom.nextBytes(prefix);
+            }
+            byte[] toBeEncrypted = new byte[16 + data.Length];
+            java.lang.System.arraycopy(prefix, 0, toBeEncrypted, 0, 16);
+            java.lang.System.arraycopy(data, 0, toBeEncrypted, 16, data.Length);
+            return encrypt(sessionKey, toBeEncrypted, cipherMode);
         }
 
         /// <summary>
@@ -441,14 +408,7 @@
                 string text = "Resource E missing.";
                 throw new java.lang.Exception(text);
             }
-            byte[] iv = new byte[16];
-            lock (secureRandom) {
-                secureRandom.nextBytes(iv);
-            }
-            byte[] toBeEncrypted = new byte[16 + data.Length];
-            java.lang.System.arraycopy(iv, 0, toBeEncrypted, 0, 16);
-            java.lang.System.arraycopy(data, 0, toBeEncrypted, 16, data.Length);
-            byte[] encrypted = encryptWithSessionKey(toBeEncrypted, passwordCipherMode);
+            byte[] encrypted = encryptWithSessionKey(data, passwordCipherMode);
             hexLength[0] = bytesToHex(encrypted, hexOut);
         }
 
@@ -512,18 +472,11 @@
             byte[] clientSessionKey = generateClientSessionKey(serverSessionKey, combinedKey, clientSessionKeyHex, encryptedServerSessionKey);
             // Offsets of 16 skip the first 16 bytes of both keys in the XOR path.
             sessionKey = deriveSessionKey(verifierType, serverSessionKey, 16, clientSessionKey, 16, derivationIterations, pbkdf2Salt);
-            byte[] iv = new byte[16];
             // Only type 18453 fills speedyKeyHex and speedyKeyHexLength; other types leave them
             // untouched.
             if (verifierType == 18453)
             {
-                lock (secureRandom) {
-                    secureRandom.nextBytes(iv);
-                }
-                byte[] data = new byte[16 + speedyKey.Length];
-                java.lang.System.arraycopy(iv, 0, data, 0, 16);
-                java.lang.System.arraycopy(speedyKey, 0, data, 16, speedyKey.Length);
-                byte[] encryptedSpeedyKey = encryptWithSessionKey(data, speedyKeyCipherMode);
+                byte[] encryptedSpeedyKey = encryptWithSessionKey(speedyKey, speedyKeyCipherMode);
                 speedyKeyHexLength[0] = bytesToHex(encryptedSpeedyKey, speedyKeyHex);
             }
             // The new-password outputs are written only when newPasswordData is non-null. The
@@ -572,9 +525,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public O5Logon(oracle.jdbc.@internal.OracleConnection conn, bool onNetForJava, bool forceFIPS) {
             forceFips = false;
-            md5 = getMd5Digest();
-            sha1 = getSha1Digest();
-            sha512 = getSha512Digest();
+            md5 = getDigest("MD5");
+            sha1 = getDigest("SHA1");
+            sha512 = getDigest("SHA-512");
             sessionKey = null;
             sessionKeyCipherMode = null;
             passwordCipherMode = null;
